A message whose "r" names a different relationship is still accepted as a ServicePrincipal as long as it carries a "tid", so an edge of another kind silently turns into this one. Deserialization should reject such messages, with JsonException for JSON and XmlException for XML. Messages with the right relationship, or with no "r" at all (including a JSON null), must keep loading as they do today.

Both deserializing constructors pass the message to the base and then read one thing themselves, "tid". Neither looks at "r", the member that says which kind of edge the message describes. For this type the relationship is a fixed value, Actors/Applications/ServicePrincipal, so there is nowhere for a different incoming value to go. It is dropped, and the object then reports its own relationship. If that object is written out again, the edge has probably changed kind without anyone being told. The base constructors probably only fill in the shared state, but it is worth checking that they do not already compare "r".

Take a JSON message with valid base members, a valid "tid" and "r" set to "Actors/Applications/Owner". Under the present lines TenantId is assigned and construction finishes, giving a ServicePrincipal that was never sent. With the check in place the same message ends in a JsonException that quotes both the received and the expected relationship. The same content as XML, with an r child holding Actors/Applications/Owner, moves from being accepted to an XmlException. A message carrying Actors/Applications/ServicePrincipal passes in either format.

I put the comparison in these two constructors because this is where the concrete type and its one valid relationship are both known. Every path that builds the record from a message goes through them: GetServicePrincipal calls the JSON constructor directly, and GetServicePrincipalFromElement probably reaches the XML one. TryGetServicePrincipal hands GetServicePrincipal to TryGetObject, so a present property with the wrong relationship will probably surface as a JsonException there rather than as null. That seems right to me, since the property exists and its content is wrong. I compare after "tid" has been read, so a message that already fails on the base members or on "tid" keeps failing at that earlier point.

Absence has to stay legal, because a sender that leaves "r" out succeeds today. In JSON I treat an explicit null the same way. Any other non-string value, such as a number, counts as a mismatch, and I test the value kind before comparing because ValueEquals throws InvalidOperationException on a number. In XML I look for r in the element's own namespace, so an unrelated r from a foreign namespace does not trigger a rejection. I trim the text there, because indented documents can put whitespace around the value. An empty r element is a mismatch, as is an empty JSON string. Comparison is case-sensitive in both formats.

Tests should pin down, for each format, that the correct relationship loads, that a missing "r" loads, and that another relationship throws the format's own exception type. JSON deserves two further cases, null accepted and a number rejected with JsonException. XML deserves one with line breaks around the correct value and one with r in a foreign namespace, both accepted.

@@ -44,6 +44,16 @@
         // The JSON form must carry "tid"; reading it here makes a message without it fail
         // deserialization.
         TenantId = json.GetGuid( "tid" );
+
+        // "r" is always "Actors/Applications/ServicePrincipal" for this type, so an edge of another
+        // kind would otherwise be silently relabelled. A missing or null "r" is accepted.
+        if( json.TryGetProperty( "r", out var relationship )
+            && relationship.ValueKind != JsonValueKind.Null
+            && ( relationship.ValueKind != JsonValueKind.String || !relationship.ValueEquals( Relationship ) ) )
+        {
+            throw new JsonException(
+                $"Relationship {relationship.GetRawText()} does not match \"{Relationship}\"." );
+        }
     }
 
     /// <summary> XML initializing constructor for message deserialization. </summary>
@@ -60,6 +70,16 @@
         // Uses the same prefix and manager as the base so "tid" is looked up in the caller's
         // namespace binding.
         TenantId = xmlElement.GetGuidFromElement( "tid", defaultPrefix, nsmgr );
+
+        // Same rule as the JSON form: "r" may be absent, but it must not name another relationship.
+        // Only an "r" in this element's own namespace counts, and surrounding whitespace from
+        // indented documents is ignored.
+        if( xmlElement[ "r", xmlElement.NamespaceURI ] is { } relationship
+            && !string.Equals( relationship.InnerText.Trim(), Relationship, StringComparison.Ordinal ) )
+        {
+            throw new XmlException(
+                $"Relationship \"{relationship.InnerText}\" does not match \"{Relationship}\"." );
+        }
     }
 
     /// <inheritdoc />
